In the red packet window, switching tabs leaves the previous tab's rows on screen until the new list arrives. After a click on the world tab those rows can still be tapped, so a packet is requested under the wrong type. If two list requests overlap, the older reply also fills the newly opened tab with the wrong packets and unlocks the window early. While a tab is loading, show neither old rows nor the empty picture, and let only the reply to the latest list request fill the list. Opening the guild tab from chat must keep working.

The window treats a tab as open the moment it is clicked. Each of the three click handlers sends a list request, stores the new type in curRPType and moves the selection frame, but none of them touches the rows. Until RefreshRPItems runs, the frame says one tab while the list below still belongs to the previous one.

That gap matters because a row does not remember which tab it came from. A tapped row sends its own uid together with the panel's CurRpType, which presumably returns curRPType, and the only thing holding it back is isC2Sing. The nation and guild handlers set that flag; the world handler does not. After a click on the world tab, the old rows are therefore live and paired with the wrong type.

Take a guild list holding one packet G, and a click on the world tab. Under the present lines curRPType becomes WORLD_RED_PACKET, isC2Sing stays false and G is still on screen, so tapping it asks for G as a world packet. The server probably refuses that. Under the new lines the content object is inactive from the click until the world list is drawn, so G cannot be tapped at all.

The second half of the problem is in RefreshRPItems. It receives a bare list with no tab type, clears isC2Sing and carries on with whatever it was given. Because the world handler leaves the flag false, a nation or guild click can follow while the world list is still on its way, and then two replies are owed. OnAddRedPacket makes the same overlap possible, since it sends a list request without marking anything as pending.

Suppose the world list is A and B, the guild list is G, and the guild tab is asked for before the world reply arrives. Today the first reply sets isC2Sing to false and goes on to show A and B under the guild frame, with rows that would be requested as guild packets. Only the second reply puts it right. With the new lines the count of owed lists is 2, the first reply lowers it to 1 and returns, the flag stays true, and the second reply lowers it to 0 and goes on to G.

The obvious small fix is to set isC2Sing in the world handler as the other two do. I decide against it because the chat panel calls OpenTab with the guild type, probably straight after the window has opened on the world tab. With the flag set by that first world request, the guild handler would ignore the call and the player would be left on the world tab. So the world tab goes on leaving the flag alone, and I note the reason beside the assignment.

Queueing the wanted tab until the first reply arrives is another option, but it delays the tab change by a round trip and needs extra state to say which kind of reply releases the queue. Counting owed lists keeps the requests going out when they do now and needs one private integer. RequestList raises it and sends the message, and both the tab switch and OnAddRedPacket go through it, so no list request from this panel escapes the count.

The count relies on the server answering each list request once and in order. A single connection probably gives that, but it still has to be checked on the server side, above all for requests it might refuse silently. A lost guild or nation reply already leaves isC2Sing set today, so this dependence is not wholly new, though it now covers the world list as well. A list that arrives when nothing is owed leaves the count at 0 and is drawn as it is now.

For the stale rows I hide the content object rather than push every row back to the pool. The rows are reused by the next reply anyway, and hiding them avoids popping and initialising them again on each switch. The parent is made active before the list is processed, so rows are opened under an active object. The empty picture is switched off at the same time, because a tab that is still loading has not been shown to be empty; the reply then sets it from the list's own count.

The three handlers would now need the same additions, so their common part moves into SwitchTab, which takes the type and the button. The condition is the same one turned round: the current tab or a pending request returns at once, and nothing is hidden in that case. Because the flag is known to be false past that check, assigning it from the comparison with WORLD_RED_PACKET gives false for the world tab and true for nation and guild, just as now. The messages for players without a nation or guild stay in their handlers, as does the fallback to the world tab.

The player will notice that the list area is blank for a moment during a switch, where the old tab's packets used to linger. A refresh caused by a new packet on the open tab does not blank anything, since OnAddRedPacket only requests and never hides. If two such notices come close together, the first reply is skipped and the second, newer list is drawn. The comments saying that every reply handler clears isC2Sing stop being true for an outdated list, so I correct both of them.

A test should open the world tab, ask for the guild tab at once, then deliver a world list followed by a guild list, and check that isC2Sing stays true and the content stays hidden until the second one. Another should go from a filled guild tab to the world tab and check that the rows are inactive and the empty picture is off before the reply. A third should deliver a list with no request outstanding and see it drawn, and a fourth should pass an empty final list and see the empty picture appear.

@@ -5,7 +5,7 @@
  * RefreshRPItems, which sorts the packets and rebuilds the rows. Take replies arrive through
  * OnSuccessTake and OnFailedTake, which find the row by uid. The public isC2Sing flag is shared
  * with the rows and sub panels to block new requests while one is pending, and each reply handler
- * clears it.
+ * clears it, except that a list reply outdated by a newer list request is dropped whole.
  */
 using Games.GlobeDefine;
 using GCGame.Table;
@@ -52,9 +52,15 @@
 
     /// <summary>
     /// True while a request is pending; the rows, the tabs and the password panel check or set it,
-    /// and the reply handlers clear it.
+    /// and the reply handlers clear it, apart from a list reply that a newer request has outdated.
     /// </summary>
     public bool isC2Sing = false;
+
+    /// <summary>
+    /// List requests sent and not yet answered. A list reply does not say which tab it is for, so
+    /// only the reply that brings this to zero belongs to the tab now open.
+    /// </summary>
+    private int pendingListCount = 0;
 
     /// <summary>
     /// Starts at the MAX value so that the first tab click is not taken for the tab already shown.
@@ -158,8 +164,20 @@
 
     public void RefreshRPItems(List<RedPacketInfo> list)
     {
-        // A list reply ends the pending request, including one set by a camp or guild tab click.
+        // Replies come in the order of the requests, so while another list is still owed this one
+        // is outdated, perhaps from another tab, and must not touch the rows or the flag.
+        if (pendingListCount > 0)
+        {
+            pendingListCount--;
+        }
+        if (pendingListCount > 0)
+        {
+            return;
+        }
+        // The latest list reply ends the pending request, including one set by a camp or guild tab
+        // click, and shows the rows that SwitchTab hid.
         isC2Sing = false;
+        redpacketItemParent.gameObject.SetActive(true);
         emptyImg.SetActive(list.Count == 0);
         listRedPacketUid.Clear();
         // Sorting happens in place before rows are reused, so the rows show unclaimed packets
@@ -265,7 +283,7 @@
         // list when clicked.
         if ((int)curRPType == type)
         {
-            MessageHandler.OnLogicRequstRedPacketList(type);
+            RequestList(curRPType);
         }
 
     }
@@ -275,18 +293,40 @@
         helpPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Every list request goes through here so that RefreshRPItems can tell outdated replies.
+    /// </summary>
+    private void RequestList(SendRPType type)
+    {
+        pendingListCount++;
+        MessageHandler.OnLogicRequstRedPacketList((int)type);
+    }
+
+    private void SwitchTab(SendRPType type, UnityEngine.UI.Button btn)
+    {
+        // Clicking the current tab, or clicking while a request is pending, does nothing.
+        if (curRPType == type || isC2Sing)
+        {
+            return;
+        }
+        curRPType = type;
+        // The old rows would send their uid with the new type, so they stay hidden until
+        // RefreshRPItems has the new list.
+        redpacketItemParent.gameObject.SetActive(false);
+        emptyImg.SetActive(false);
+        // Camp and guild lock the tabs until their list arrives. World does not, so that another
+        // tab can still be asked for right after the window opens.
+        isC2Sing = type != SendRPType.WORLD_RED_PACKET;
+        selected.AttachTo(btn.transform);
+        // The selection frame is moved under the clicked button at sibling index 1, which
+        // draws it above that button's first child.
+        selected.SetSiblingIndex(1);
+        RequestList(type);
+    }
+
     private void OnClickWorldRPBtn()
     {
-        // Clicking the current tab, or clicking while a request is pending, does nothing.
-        if (curRPType != SendRPType.WORLD_RED_PACKET && !isC2Sing)
-        {
-            MessageHandler.OnLogicRequstRedPacketList((int)SendRPType.WORLD_RED_PACKET);
-            curRPType = SendRPType.WORLD_RED_PACKET;
-            selected.AttachTo(btnWorld.transform);
-            // The selection frame is moved under the clicked button at sibling index 1, which
-            // draws it above that button's first child.
-            selected.SetSiblingIndex(1);
-        }
+        SwitchTab(SendRPType.WORLD_RED_PACKET, btnWorld);
     }
 
     private void OnClickCampRPBtn()
@@ -298,16 +338,7 @@
             OnClickWorldRPBtn();
             return;
         }
-        if (curRPType != SendRPType.NATION_RED_PACKET && !isC2Sing)
-        {
-            MessageHandler.OnLogicRequstRedPacketList((int)SendRPType.NATION_RED_PACKET);
-            curRPType = SendRPType.NATION_RED_PACKET;
-            // Set here so the tab stays locked until RefreshRPItems clears it when the list
-            // arrives.
-            isC2Sing = true;
-            selected.AttachTo(btnCamp.transform);
-            selected.SetSiblingIndex(1);
-        }
+        SwitchTab(SendRPType.NATION_RED_PACKET, btnCamp);
     }
 
     private void OnClickGuildRPBtn()
@@ -319,14 +350,7 @@
             OnClickWorldRPBtn();
             return;
         }
-        if (curRPType != SendRPType.GUILD_RED_PACKET && !isC2Sing)
-        {
-            MessageHandler.OnLogicRequstRedPacketList((int)SendRPType.GUILD_RED_PACKET);
-            curRPType = SendRPType.GUILD_RED_PACKET;
-            isC2Sing = true;
-            selected.AttachTo(btnGuild.transform);
-            selected.SetSiblingIndex(1);
-        }
+        SwitchTab(SendRPType.GUILD_RED_PACKET, btnGuild);
     }
 
     private void OnClickSendWorldRPBtn()
